The spatial index for view data sources assumes that an inner row appears in the view at most once. When a view repeats an inner row, for example once per assigned area, a search by key finds only one of the outer rows and the others are silently missing. Such a view should be able to supply all outer rows for an inner row, and a search should return every visible one, without duplicates. A single-row lookup should give the first visible row and translate no more rows than it needs. Existing views must keep their present results.

The index answers searches by asking an inner index and translating the inner row numbers into row numbers of the view. The translation is one delegate, InnerRowIndexToOuterRowIndex, a Func from int to int. ToOuterGroupingElement runs every inner row through it, drops negative results, removes duplicates and builds the outer element from what is left.

That shape covers two of the three ways a view can relate to its inner source. An inner row can be hidden, because a negative value is dropped, and several inner rows can share an outer row, because Distinct collapses them. The third way, one inner row standing in several outer rows, cannot be expressed at all. The delegate can return only one number, so the view has to pick one occurrence and the rest never reach the result.

Take a key whose inner rows are 4 and 7, in a view that shows row 4 at positions 2 and 5 and row 7 at position 9. Today the delegate can answer 2 for row 4 and 9 for row 7, and the outer element holds 2 and 9. Position 5 is lost and nothing signals it. With a mapping that yields 2 and 5 for row 4 and 9 for row 7, the element has to hold 2, 5 and 9.

The cause is the signature of the mapping, not the filtering after it. The natural extension is a second form of mapping that returns a sequence of outer rows. The filter for negative values and the Distinct can then serve both forms unchanged, provided only the step that produces the candidate rows differs. I put that choice into one private helper, ToOuterRows, which uses SelectMany for the sequence form and the present Select for the single form.

Changing the existing delegate type is not an option. I know of a caller in the aggregation part of the program that passes the method InnerRowIndexToOuterRowIndexKeyColumn as the fourth constructor argument and wraps the result in a SpatialIndex. That has to keep compiling and behaving as it does. The single mapping therefore remains a full citizen, not something adapted into one-element sequences, which would also cost an array for every row of every search.

A second public constructor taking the sequence delegate looks tempting, but it is a trap for exactly that kind of caller. Two constructors that differ only in the return type of a delegate parameter can make a method group argument ambiguous under older C# language versions. Which version the projects build with still has to be checked, and I would rather not depend on it. A static creation method, CreateForRepeatedRows, avoids the question and also says at the call site what is special about the view.

InnerRowIndexToOuterRowIndex is public and settable, so it needs a sensible meaning for the new kind of index too. Leaving it null would break the indexer, which calls it directly, and possibly other code that reads it. So the creation method supplies a single mapping derived from the sequence: the first non-negative outer row, or -1 if there is none. The direct call in the indexer then works for both kinds without a branch.

The setter raises one more question. If somebody assigns a new single mapping to an index created for repeated rows, the indexer would follow the new delegate while element searches still followed the old sequence. Two answers for one key would be worse than either. I make the assignment clear the sequence mapping, so the last assignment holds for all access. The sequence property has a private setter, which keeps the pair from being set inconsistently from outside.

Order matters inside the creation method. The constructor assigns the single mapping through the property, which clears the sequence, and the object initializer sets the sequence only after the constructor has finished. For the ordinary constructor the clearing has no effect, since the sequence is null anyway. The creation method rejects a null mapping at once with an ArgumentNullException, because the derived delegate would otherwise fail only at the first search, far from the mistake.

The indexer has a fallback for the case where the first inner row is not visible. At present it calls GetAll, which gives it the complete outer element, and then it takes only the first value. With repeated rows that list can become longer for nothing. I let the fallback fetch the inner element and take the first visible row from the lazy sequence of ToOuterRows instead. The value stays the same, because both paths keep the first non-negative row in inner order; only the delegate is no longer called for rows beyond the hit.

A second example checks this. Suppose the inner index returns row 4 for a key whose rows are 4 and 7. With single mappings of -1 and 3, the indexer gets -1, falls back and returns 3, both now and afterwards. With sequences, row 4 yielding nothing and row 7 yielding -1 and 3, the derived mapping gives -1 for row 4, the fallback skips the -1 of row 7 and the result is again 3. If no row is visible, or the inner index has no element for the key, the answer is still -1.

A hidden row in the sequence form is an empty sequence, and stray negative numbers in it are ignored just as in the single form. I do not treat a null sequence as empty: the documentation of the creation method asks for an empty one, and a mapping that returns null is more likely a bug than a statement about visibility. Overlaps are harmless, since two inner rows that both name outer row 5 contribute it once, at its first occurrence.

The comments need some care, as several describe the mapping as strictly one row to one row. The class summary, the constructor, the element search and the indexer should each say what happens with repeated rows. The note that duplicates are removed moves to ToOuterRows, where the filtering now lives, and ToOuterGroupingElement shrinks to the null check and the creation of the element.

Tests should pin down the 2, 5, 9 case through GetAll and the first visible row through the indexer, including the fallback past a hidden first row. One case should count delegate calls in the fallback to show that mapping stops at the first hit. Another should assign a single mapping to an index for repeated rows and verify that GetAll and the indexer agree afterwards. A plain index built through the constructor with hidden and shared rows belongs beside them, as the proof that existing views see no difference.

@@ -9,13 +9,33 @@
 {
     /// <summary>
     /// Stellt einen Spatial Index für eine Sicht-Datenquelle bereit.
+    /// Eine Zeile der inneren Datenquelle kann in der Sicht fehlen, einmal oder mehrfach vorkommen.
+    /// Für mehrfach vorkommende Zeilen siehe <see cref="CreateForRepeatedRows"/>.
     /// </summary>
     public class ViewDataSpatialIndex : ISimpleIndex
     {
         /// <summary>
         /// Delegat zur Umrechung eines Zeilenindex einer inneren Datenquelle in einen Zeilenindex der äußeren Datenquelle.
+        /// Können innere Zeilen mehrfach vorkommen, liefert er die erste sichtbare äußere Zeile.
+        /// Eine Zuweisung gilt für alle Zugriffe und hebt <see cref="InnerRowIndexToOuterRowIndices"/> auf.
         /// </summary>
-        public Func<int, int> InnerRowIndexToOuterRowIndex { get; set; }
+        public Func<int, int> InnerRowIndexToOuterRowIndex
+        {
+            get { return _innerRowIndexToOuterRowIndex; }
+            set
+            {
+                _innerRowIndexToOuterRowIndex = value;
+                InnerRowIndexToOuterRowIndices = null;
+            }
+        }
+
+        private Func<int, int> _innerRowIndexToOuterRowIndex;
+
+        /// <summary>
+        /// Delegat, der zu einem Zeilenindex der inneren Datenquelle alle Zeilenindizes der äußeren Datenquelle liefert,
+        /// oder null, wenn jede innere Zeile höchstens einmal in der Sicht vorkommt.
+        /// </summary>
+        public Func<int, IEnumerable<int>> InnerRowIndexToOuterRowIndices { get; private set; }
 
         /// <summary>
         /// Searches are delegated to this index, and its row indices are mapped to outer rows.
@@ -23,7 +43,7 @@
         public ISimpleIndex InnerIndex { get; set; }
 
         /// <summary>
-        /// Konstruktor.
+        /// Konstruktor für Sichten, in denen jede innere Zeile höchstens einmal vorkommt.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="dataSource">Äußere Datenquelle.</param>
@@ -38,7 +58,31 @@
         }
 
         /// <summary>
+        /// Erzeugt einen Index für Sichten, in denen eine innere Zeile mehrfach vorkommen kann.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="dataSource">Äußere Datenquelle.</param>
+        /// <param name="innerIndex">Index der inneren Datenquelle.</param>
+        /// <param name="innerRowIndexToOuterRowIndices">Delegat, der alle äußeren Zeilenindizes zu einem inneren
+        /// Zeilenindex liefert. Für eine nicht sichtbare Zeile liefert er eine leere Folge.</param>
+        public static ViewDataSpatialIndex CreateForRepeatedRows(string name, DataSourceBase dataSource, ISimpleIndex innerIndex, Func<int, IEnumerable<int>> innerRowIndexToOuterRowIndices)
+        {
+            if (innerRowIndexToOuterRowIndices == null)
+            {
+                throw new ArgumentNullException(nameof(innerRowIndexToOuterRowIndices));
+            }
+
+            // The constructor sets the single mapping, which clears the mapping to several rows.
+            // The initializer runs afterwards, so both are in place in the end.
+            return new ViewDataSpatialIndex(name, dataSource, innerIndex, _v => FirstVisibleRow(innerRowIndexToOuterRowIndices(_v)))
+            {
+                InnerRowIndexToOuterRowIndices = innerRowIndexToOuterRowIndices
+            };
+        }
+
+        /// <summary>
         /// Gibt alle Datensätze mit dem zugehörigen Schlüsselwert an.
+        /// Kommt eine innere Zeile in der Sicht mehrfach vor, sind alle ihre sichtbaren äußeren Zeilen enthalten.
         /// </summary>
         public GroupingElement GetAll(object key)
         {
@@ -72,6 +116,7 @@
         /// <summary>
         /// Gibt den zugehörigen Index des ersten zutreffenden Datensatzes
         /// im zugehörigen DataSource eines Indexes zurück oder -1.
+        /// Kommt eine innere Zeile in der Sicht mehrfach vor, zählt ihre erste sichtbare äußere Zeile.
         /// </summary>
         /// <param name="key">Ein ID.</param>
         /// <returns>Index im DataSource oder -1, wenn der ID nicht gefunden wurde.</returns>
@@ -91,8 +136,9 @@
                 int outerIndex = InnerRowIndexToOuterRowIndex(innerIndex);
                 if (outerIndex < 0)
                 {
-                    GroupingElement geOuter = GetAll(key);
-                    return geOuter != null && geOuter.Values.Any() ? geOuter.Values.First() : -1;
+                    // Rows are mapped lazily, so mapping stops at the first visible row.
+                    GroupingElement geInner = InnerIndex.GetAll(key);
+                    return geInner != null ? FirstVisibleRow(ToOuterRows(geInner.Values)) : -1;
                 }
                 return outerIndex;
             }
@@ -105,11 +151,30 @@
                 return null;
             }
 
-            // Inner rows with no outer row, where the mapping gives a negative value, are dropped.
+            return GroupingElement.Create(geInner.Key, ToOuterRows(geInner.Values).ToArray());
+        }
+
+        /// <summary>
+        /// Liefert die sichtbaren äußeren Zeilenindizes zu den angegebenen inneren Zeilenindizes.
+        /// </summary>
+        private IEnumerable<int> ToOuterRows(IEnumerable<int> innerRows)
+        {
+            IEnumerable<int> outerRows = InnerRowIndexToOuterRowIndices != null
+                ? innerRows.SelectMany(InnerRowIndexToOuterRowIndices)
+                : innerRows.Select(_v => InnerRowIndexToOuterRowIndex(_v));
+
+            // Negative values stand for rows that are not visible and are dropped.
             // Duplicates are removed when several inner rows map to the same outer row. Order
             // follows the first occurrence.
-            GroupingElement retVal = GroupingElement.Create(geInner.Key, geInner.Values.Select(_v => InnerRowIndexToOuterRowIndex(_v)).Where(_z => _z >= 0).Distinct().ToArray());
-            return retVal;
+            return outerRows.Where(_z => _z >= 0).Distinct();
+        }
+
+        /// <summary>
+        /// Liefert den ersten nicht negativen Zeilenindex oder -1.
+        /// </summary>
+        private static int FirstVisibleRow(IEnumerable<int> outerRows)
+        {
+            return outerRows.Where(_z => _z >= 0).DefaultIfEmpty(-1).First();
         }
 
         public IEnumerator<GroupingElement> GetEnumerator()
